Longitudes near the 180° meridian come out wrong in several places.

- Moving a point westward across the meridian with the exact destination-point calculation gives a longitude below -180 instead of a value on the other side.
- The flat destination-point calculation lets longitudes run past 180.
- The flat distance treats 179.9° and -179.9° as almost a full turn apart.
- Distances to lines, polygon offsets and degree tolerances built on these calculations inherit the errors.

Destination longitudes should stay within [-180, 180). Longitude differences should be taken the short way round. Results away from the meridian should not change.

Every calculation here that produces or compares longitudes assumes, without saying so, that nothing ever crosses the 180° meridian. For most data this holds. But the polygon offsetting elsewhere in the program calls KoordinatePlusOffset on every segment end, so a shape lying across the meridian goes straight into the weak spots.

In KoordinatePlusOffset the new longitude is wrapped by adding π to LO1 - xx, taking fmod by 2π and subtracting π. The existing comment shows the eastward case, 179.5° plus 1° giving -179.5°, and that case works. It works because the sum is positive there.

The private fmod truncates toward zero, so its remainder keeps the sign of x; its own summary gives fmod(-7, 3) = -1. When a point near -180° moves west, xx (counted positive to the west) makes the sum negative and the remainder stays negative. Take a start at longitude -179.5° on the equator, bearing 270 and 111120 m, which is 60 nautical miles or exactly 1° of arc. Then sinRi is 1, xx is 1°, and the sum is -180.5° + 180° = -0.5°. fmod returns -0.5°, and subtracting π gives -180.5°, which is outside the range. The answer should be 179.5°.

The cure that fits the existing code is to lift a negative remainder by one full turn before π is subtracted. For a sum that is already non-negative this changes nothing, so every result that is correct today keeps its exact bits. I prefer that over replacing the whole expression with a floor-based formula, because such a formula would move the last digit of results that are already correct.

Since LO1 ≥ -π and xx ≤ π, the sum stays at or above -π for sane input. The fmod remainder always lies inside (-2π, 2π), so one lift is enough even for an odd input longitude. One corner needs a guard. A remainder of, say, -1e-17 plus 2π rounds to exactly 2π, which would produce +180°. I map that case to 0 so that the result is -180°, matching what a zero remainder gives today.

The flat family has the same blindness in three spots.

DistanzZwischenZweiPunktenFast takes Longitude1 - Longitude2 as it stands. For 179.9 and -179.9 at the equator, dMitteY is 0 and dStreckY and m are both 10 × 11131.949 = 111319.49. The 359.8° difference therefore becomes about 40052752 m instead of 0.2 × 111319.49 ≈ 22264 m. AbstandPunktGeradeFast builds its triangle from three such distances, so it inherits the error. Once the distance is fixed, that method needs no change of its own.

KoordinatePlusOffsetFast simply adds the scaled east offset to longitude. Moving 179.99° east by 2226.39 m at the equator gives about 180.01°, where it should give -179.99°.

For the flat methods I want one small private helper, LaengeNormieren, that brings a degree value into [-180, 180). Values already in that range return unchanged, so the flat distance and the flat offset give bit-identical results for all ordinary data. Only values outside the range are shifted by whole turns.

Inside the helper I use Math.Floor rather than the file's fmod on purpose. Near ±90° latitude the east scale in KoordinatePlusOffsetFast tends to zero, and longitude steps can reach something like 1e13 degrees. The (int) cast in fmod cannot hold such a quotient, whereas Math.Floor works on doubles. As in the radian case, rounding can leave the shifted value at exactly 360 or a hair below 0, and both are mapped to the start of the turn. NaN and infinities fall through to NaN. Infinity could previously come out of KoordinatePlusOffsetFast as an infinite longitude, and now it comes out as NaN, which is just as unusable.

GetToleranceGrad has to change as a consequence, not on its own account. It returns the mean of xneu - x and yneu - y. Once KoordinatePlusOffsetFast wraps, a point at x = 179.9999 with 100 m yields xneu ≈ -179.999465 and a raw change of about -359.999365. That would ruin the mean. Passing the longitude change through the same helper brings it back to 0.000635, which is what the method returns today for that input and anywhere else on the equator.

An input x outside the range, such as 200, also keeps its old answer: the wrapped xneu minus 200 is about -359.999, and that normalises back to 0.000635. The only callers who see a different value are those whose east step exceeds 180°, as happens very close to a pole. Those values were meaningless before and are now at least bounded.

I leave the rest alone on purpose. DistanzZwischenZweiPunkten and WinkelZwischenZweiPunkten use only the cosine or sine of the longitude difference, which are periodic, so they already handle the meridian. SchnittpunktGeraden builds its longitudes with Atan2, so they stay within ±180. PunktLotGerade and IsLotAufStrecke work on plane X/Y values and make no claim about longitudes.

Comments that become incomplete need updating: the file header, the description of destX in KoordinatePlusOffset, the near-pole remark in KoordinatePlusOffsetFast, and the GetToleranceGrad explanation.

Tests should pin down the following.
- KoordinatePlusOffset(-179.5, 0, 270, 111120) gives about 179.5 where it gave -180.5 before.
- The eastward example from 179.5° still gives -179.5.
- DistanzZwischenZweiPunktenFast(179.9, 0, -179.9, 0) is about 22264 m.
- KoordinatePlusOffsetFast from 179.99° east by 2226.39 m gives about -179.99.
- GetToleranceGrad(179.9999, 0, 100) equals GetToleranceGrad(0, 0, 100).
- Mid-range inputs return exactly what they return today.

@@ -6,7 +6,9 @@
  * Fast variants skip spherical trigonometry and treat the neighbourhood as flat, scaling degree
  * differences by metres per degree read from AbstandMassstabTabelle through AbstandMassstabY.
  * AbstandPunktGerade and its Fast twin build on the matching distance method, and GetToleranceGrad
- * builds on KoordinatePlusOffsetFast. No method writes shared state.
+ * builds on KoordinatePlusOffsetFast. The destination-point methods wrap the longitude they return
+ * into [-180, 180), and the flat methods take longitude differences the short way round, so points
+ * on either side of the 180° meridian count as neighbours. No method writes shared state.
  */
 using System;
 
@@ -105,6 +107,23 @@
         }
 
         /// <summary>
+        /// Brings a longitude, or the difference of two longitudes, into [-180, 180). Values already
+        /// in that range come back unchanged, so ordinary inputs keep their exact bits; other values
+        /// are shifted by whole turns: 190 gives -170, -180.5 gives 179.5 and 359.8 gives about
+        /// -0.2. Math.Floor is used instead of fmod because near the poles the flat offset can
+        /// produce steps far beyond the range of an int. NaN and infinities give NaN.
+        /// </summary>
+        private static Double LaengeNormieren(Double grad)
+        {
+            if ((grad >= -180.0) && (grad < 180.0)) return grad;
+            Double r = grad + 180.0;
+            r -= 360.0 * Math.Floor(r / 360.0);
+            // Rounding can leave r a hair below 0 or exactly at 360; both are the start of the turn.
+            if ((r < 0.0) || (r >= 360.0)) r = 0.0;
+            return r - 180.0;
+        }
+
+        /// <summary>
         /// Returns the initial bearing from point 1 to point 2 in degrees clockwise from north,
         /// within (0, 360]. Due east gives 90, due south 180, due west 270, and due north 360
         /// rather than 0. Arguments are given longitude first.
@@ -212,7 +231,8 @@
    
             // Destination point on a sphere: start at (longitude, latitude) and move
             // entfernungMeter along richtungGrad, given in degrees clockwise from north. destX
-            // receives the destination longitude and destY its latitude, both in degrees.
+            // receives the destination longitude, wrapped into [-180, 180), and destY its
+            // latitude, both in degrees.
             Double LA1 = latitude*dBogenmass;
             Double LO1 = longitude * dBogenmass;
             // The bearing is negated because the longitude step below is formed with west counted
@@ -249,8 +269,18 @@
             // Adding π, taking the remainder by 2π and subtracting π wraps the longitude. Example:
             // start at 179.5° and move 1° east: 180.5° + 180° = 360.5°, remainder 0.5°, result
             // -179.5°.
+            // fmod keeps the sign of its first argument, so a sum below zero leaves a negative
+            // remainder that must be lifted by one full turn before π is subtracted. Example:
+            // start at -179.5° and move 1° west: -180.5° + 180° = -0.5°, remainder -0.5°, lifted
+            // to 359.5°, result 179.5° instead of -180.5°. The remainder always lies strictly
+            // inside (-2π, 2π), so one lift is enough; non-negative sums are not touched.
             RadiusErde  = LO1 - xx + Pi;
-            yy = fmod(RadiusErde, 2.0 * Pi) - Pi;
+            yy = fmod(RadiusErde, 2.0 * Pi);
+            if (yy < 0.0) yy += 2.0 * Pi;
+            // Lifting a tiny negative remainder can round to exactly 2π; that is the start of the
+            // turn, so it maps to -180° like a remainder of 0.
+            if (yy >= 2.0 * Pi) yy = 0.0;
+            yy -= Pi;
 
             destX = yy * dGradmass;
             destY = dBogenlaenge * dGradmass;
@@ -288,7 +318,11 @@
 	        dLat = Latitude1 - Latitude2;
 	        dLat *= dStreckY;
 
-	        dLong = Longitude1 - Longitude2;
+	        // The longitude difference is taken the short way round the globe. Without this, 179.9
+	        // and -179.9 differ by 359.8° and at the equator come out about 40052752 m apart,
+	        // although they are only 0.2° or about 22264 m apart. Differences already within
+	        // [-180, 180) are left exactly as they are.
+	        dLong = LaengeNormieren(Longitude1 - Longitude2);
 	        dLong *= m;
 
 	        // Example: two points 0.01° apart in latitude at the equator give 0.01 × 10 ×
@@ -305,10 +339,14 @@
             // 45° with the flat method and returns the mean of the longitude and latitude changes.
             // At the equator, 100 m gives about 70.71 m along each axis; 70.71 / 111319.49 ≈
             // 0.000635°, so 0.000635 is returned.
+            // KoordinatePlusOffsetFast wraps its longitude into [-180, 180), so next to the 180°
+            // meridian xneu can lie on the other side: x = 179.9999 gives xneu ≈ -179.999465 and a
+            // raw change of about -359.999365. Taking the change the short way round restores
+            // 0.000635, the same value as anywhere else on the equator.
             Double xneu;
             Double yneu;
             KoordinatePlusOffsetFast(x, y, 45, meter, out xneu, out yneu);
-            return ((xneu - x) + (yneu - y)) / 2;
+            return (LaengeNormieren(xneu - x) + (yneu - y)) / 2;
         }
 
         //--------------------------------------------------------------
@@ -319,11 +357,14 @@
 	        // per degree of latitude, and the east part (sine) by that scale times cos(latitude),
 	        // both taken at the start latitude. Example: bearing 90 and 1113.19 m at the equator
 	        // move the longitude by 0.01°. Latitudes beyond ±90 throw in AbstandMassstabY. Near
-	        // ±90 the east scale tends to zero, so longitude steps grow very large.
+	        // ±90 the east scale tends to zero, so longitude steps grow very large; the destination
+	        // longitude is brought back into [-180, 180), so such steps wrap around the globe
+	        // instead of leaving the range. Crossing the 180° meridian works the same way: 179.99°
+	        // moved 2226.39 m east at the equator gives about -179.99° rather than 180.01°.
 	        Double dYMass = AbstandMassstabY(latitude);
 	        Double dXMass = dYMass * Math.Cos(latitude * dBogenmass);
 	        richtungGrad *= dBogenmass;
-	        destX = longitude + (entfernungMeter * Math.Sin(richtungGrad)) / dXMass;
+	        destX = LaengeNormieren(longitude + (entfernungMeter * Math.Sin(richtungGrad)) / dXMass);
 	        destY = latitude + (entfernungMeter * Math.Cos(richtungGrad)) / dYMass;
         }
         //--------------------------------------------------------------
